A route request carries a single segment geometry setting, yet one route often has to serve several needs: a map wants the overall geometry, while a turn list only needs the end of each segment. Today the two values are unrelated names, and nothing tells an application that the overall geometry also satisfies a need for segment ends.

Callers should be able to ask whether a route fetched with one setting is enough for another need, and to get the one setting that satisfies two needs. This saves needless repeat requests. Unusable values must be rejected, and existing behaviour must stay unchanged.

The two public values, ALL and END, are described separately today. ALL represents the overall geometry of the route, and END restricts the geometry to the end of each segment. The word "restrict" already implies an order: what END returns is part of what ALL returns. That relation lives only in the prose, and no member expresses it.

This matters because a route preference holds one geometry value, not a set. The request writer in the application assigns either SegmentGeometry.ALL or SegmentGeometry.END to the preference. Once two consumers share a route, somebody has to decide which value serves both, and once a route is already at hand, somebody has to decide whether it is good enough for a new purpose. Each caller would have to write that rule again from the descriptions, and a simple equality check gets it wrong.

Take a route fetched with ALL and a consumer that needs END. Comparing ALL with END by equality gives false, so the application would probably request the route again for data it already holds. Take the reverse, a route fetched with END and a consumer that needs ALL: the comparison also gives false, but here the new request really is needed. Equality cannot tell these two situations apart. I therefore want a directional question, which I call Covers. ALL.Covers(END) gives true and END.Covers(ALL) gives false, while each value covers itself.

The second half is choosing a value before the request goes out. Combine takes two needs and returns the narrowest value that serves both. It can rest entirely on Covers: if the first covers the second, the first is the answer, otherwise the second is. With only two values, the first fails to cover the second only when the first is END and the second is ALL, and then ALL is right. Combine(END, END) stays END, so nobody pays for the overall geometry without asking for it.

I considered comparing against the static ALL instance by reference, which would be shorter. It would be wrong, because the preference classes build their own instances from the value they read, so an object meaning ALL need not be the static one. I also considered comparing the Type strings directly. That would work for good values, but a misspelt name would quietly behave like a narrow geometry, or would even cover itself because the two strings match.

Going through toXLS avoids both traps. It already decides what counts as a usable value, and it maps by content rather than by identity. The internal string constructor accepts any non-null text, so an instance holding "end" in lower case can exist, and toXLS throws for it. An instance from the default constructor has a null type and throws there too. Covers converts both sides before it compares anything, so ALL.Covers of such an instance throws as well, instead of returning true just because the left side is ALL. I want that strictness, since a meaningless need has no honest answer.

A null argument needs its own decision. It could be read as "no need", but I would be guessing what an unset preference means to the service, and that meaning would still have to be checked. Rejecting it is safer, with a plain System.Exception in the style this class already documents for bad values. Covers checks its argument, and Combine checks the first one before calling a method on it. The second argument of Combine is checked inside Covers, so null is refused in either position with the same message.

Combine returns one of the instances it was given rather than the shared static value. That is enough for callers, who assign the result to a preference that later converts it by content. When both needs mean the same thing the first one comes back, and the description says so, in order that nobody relies on the opposite.

The comments need attention too. The class description should state the order once, and the descriptions of ALL and END should say what each contains in relation to the other. The remarks in the string constructor and in toXLS explain where bad values fail, and they should mention that the two new methods fail for the same reason. No existing statement in the constructor or in toXLS has to change, so callers that only assign ALL or END see no difference.

A test should pin all four pairs of Covers, with END against ALL as the only false one, and all four pairs of Combine, where only END with END yields END. It should also cover separately built instances with the same type, to prove that identity plays no part. Finally it should check that null in either position of Combine and a default-constructed instance on either side of Covers throw, including when the other side is ALL.

@@ -5,6 +5,10 @@
 {
 	///<summary>
 	/// This class specifies which geometry is returned for the route segments.
+	/// The values are ordered by extent: the overall geometry (ALL) contains the
+	/// segment ends (END). Use Covers to find out whether a route returned with one
+	/// value is enough for another need, and Combine to find the one value that
+	/// serves two needs.
 	///</summary>
 	public class SegmentGeometry
 	{
@@ -13,9 +17,11 @@
 		private const string _ALL = "ALL";
 		private const string _END = "END";
 
-		/// <summary>This type will represent the overall geometry of the route </summary>
+		/// <summary>This type will represent the overall geometry of the route.
+		/// It contains the end of each segment, so it also covers END </summary>
 		public static readonly SegmentGeometry ALL = new com.teltatro.miaware.clientsdk.services.route.SegmentGeometry(_ALL);
-		/// <summary>This will restrict the geometry to return at the end of each segment </summary>
+		/// <summary>This will restrict the geometry to return at the end of each segment.
+		/// It does not cover ALL </summary>
 		public static readonly SegmentGeometry END = new com.teltatro.miaware.clientsdk.services.route.SegmentGeometry(_END);
 
 		/// <summary>Constructor</summary>
@@ -26,7 +32,8 @@
 		internal SegmentGeometry(String type)
 		{
 			// Any non-null string is accepted here, but toXLS only maps exactly "ALL" or "END",
-			// compared case-sensitively. Anything else throws there.
+			// compared case-sensitively. Anything else throws there, and therefore
+			// in Covers and Combine as well.
 			if (type != null)
 			{
 				this.m_type = type;
@@ -70,6 +77,7 @@
 		{
 			SegmentGeometryType sgt;
 			// An instance from the default constructor has a null type and also throws here.
+			// Covers and Combine rely on this to reject values that mean no geometry.
 			if (_ALL.Equals(this.Type))
 			{
 				sgt = SegmentGeometryType.ALL;
@@ -85,6 +93,46 @@
 			return sgt;
 		}
 		
+		/// <summary> Tells whether a route returned with this geometry also holds the required geometry.
+		/// ALL covers both ALL and END, END covers only END.
+		/// Throws if the argument is null or if either side is neither ALL nor END.</summary>
+		/// <param name="required">The geometry that is needed</param>
+		/// <returns>true if this geometry is enough for the need</returns>
+		public virtual bool Covers(SegmentGeometry required)
+		{
+			if (required == null)
+			{
+				throw new System.Exception("Invalid segment geometry:NULL!");
+			}
+
+			// Convert both sides first, so that an unusable value is rejected even when
+			// the other side is ALL.
+			SegmentGeometryType own = this.toXLS();
+			SegmentGeometryType needed = required.toXLS();
+			return SegmentGeometryType.ALL.Equals(own) || own.Equals(needed);
+		}
+
+		/// <summary> Return the narrowest geometry that serves both needs: END if both are END, otherwise ALL.
+		/// The result is one of the two arguments, the first one if they mean the same.
+		/// Throws if an argument is null or is neither ALL nor END.</summary>
+		/// <param name="first">The geometry needed by one consumer of the route</param>
+		/// <param name="second">The geometry needed by another consumer of the route</param>
+		/// <returns>The geometry to ask for in a single request</returns>
+		public static SegmentGeometry Combine(SegmentGeometry first, SegmentGeometry second)
+		{
+			if (first == null)
+			{
+				throw new System.Exception("Invalid segment geometry:NULL!");
+			}
+
+			// Covers checks the second argument.
+			if (first.Covers(second))
+			{
+				return first;
+			}
+			return second;
+		}
+
 		/// <summary> Return the string representation of this SegmentGeometry </summary>
 		public override String ToString()
 		{
